The Windows transcription path decider picks its backend from reported hardware and DirectML results alone. If CUDA or Vulkan is reported but unwanted or known to misbehave on a machine, the caller cannot rule it out, and Whisper even offers Vulkan as a fallback. Let a caller name backends to leave out when building the decider. They must never be selected or listed as a fallback for any engine, ids match regardless of case, and the reasons should say what was left out. CPU always remains available. Deciders built as today must behave as they do now.

The decider answers one question, which backend a model should use, and today its only inputs are the hardware report and two optional DirectML results captured at construction. Nothing in that state lets a caller say that a backend is present but should not be used. The class summary says as much: the two DirectML results are its only state.

The gap is clearest in the Whisper path. As soon as `hardware.HasCuda` is true, it records that the CUDA runtime is available and returns `cuda` with `vulkan` and `cpu` as fallbacks. A caller who knows CUDA is a bad choice on that machine can only falsify the hardware report or rewrite the decision afterwards. The first misleads everything else that reads the report, and the second has to repeat the routing that this class owns.

So I want the decider to take a set of excluded backend ids at construction. That matches how the class already works: its DirectML inputs arrive through constructors, and new data means a new instance. Passing exclusions to `Decide` instead would touch the `ITranscriptionPathDecider` contract, which every implementer and caller would then have to follow. A fourth constructor with three parameters leaves the existing ones alone and cannot be confused with them, because the new argument is required there.

I copy the ids into a private set that compares without case, so `"CUDA"` and `"cuda"` mean the same thing, and a caller that later changes its own collection does not change the decider. An unknown id simply matches nothing. A null argument means no exclusions, which behaves exactly like the two-argument form.

CPU needs a rule of its own. Every path ends there, so excluding it would leave nothing to return. Throwing would turn a harmless preference into a startup problem, so I drop `cpu` from the set and say so in the constructor comment. A caller that passes only `cpu` therefore gets the same decisions as one that passes nothing.

Gemma is the simplest path. It takes CUDA when the runtime is present and dedicated memory reaches 13958643712 bytes, and otherwise explains why the GPU was refused. I compute whether CUDA is both present and excluded, require that to be false for the GPU branch, and put the exclusion first among the refusal reasons. Without that ordering, a machine with 16 GiB of dedicated memory and CUDA excluded would be told it needs more memory, which is false.

Whisper needs more care because excluding one backend should not discard the others. If CUDA is excluded, I note that and let the code carry on to the Vulkan check instead of returning CPU at once. If CUDA is allowed but Vulkan is excluded, CUDA is still selected, but its fallback list shrinks to `cpu`. Removing Vulkan only as a first choice would be a half measure, since an engine that fails on CUDA would probably be steered straight to the backend the caller ruled out.

Take a machine that reports CUDA and Vulkan on a properly named GPU, off battery saver. Today the result is `cuda` with fallbacks `vulkan`, `cpu`. With `cuda` excluded it becomes `vulkan` with fallback `cpu`, and the reasons say that CUDA was available but excluded. With `vulkan` excluded it is `cuda` with fallback `cpu` only. With both excluded it is `cpu` with no fallbacks. With no exclusions the original result and its single reason stand.

Letting a CUDA machine reach the Vulkan branch makes one existing comment false. The Whisper summary says the CUDA check inside `ShouldBlockAutomaticWhisperVulkan` is never true from there, because CUDA returns first. Once CUDA can be skipped, that check does come into play, and Vulkan is taken without the integrated or low-memory block. I think that is right: the same machine is already offered Vulkan as its first fallback after CUDA, so blocking it here would be stricter than today's policy. The comment has to describe this.

Two Whisper reason texts would also mislead on this new route. The Vulkan one says a non-CUDA GPU is available, and the closing CPU one says no validated GPU backend is available. On a machine that has CUDA but excludes it, neither is accurate. I choose the wording by `hardware.HasCuda`, which at those points can only be true when CUDA was excluded, so machines without CUDA keep the existing sentences word for word.

For Sherpa the only GPU option is DirectML, so one check suffices, placed ahead of the validation branch. Checking it later would still reach CPU, but a detected, unvalidated DirectML would be described as waiting for validation, and here validation would change nothing. The cost is that a failed validation's message no longer appears in the reasons when DirectML is excluded. That seems fair, because the exclusion alone settles the outcome.

The Gemma and Whisper methods are static today and must become instance methods to read the set. They are private, so no other file can notice. The battery saver checks stay ahead of everything, so on battery saver without AC power the decision remains CPU for the same reason whether or not anything is excluded.

I know the app builds its Whisper engine from `PreferGpu`, `BackendId` and `GpuDeviceId`, and that it looks for `cpu` in the fallback list. Those properties keep their meaning, and every GPU decision still lists `cpu`. No existing caller passes exclusions yet, so where the ids should come from, perhaps a setting or an earlier failed load, remains a question for the calling side.

Tests should pin the four Whisper combinations above, plus CUDA excluded on a machine with no Vulkan, which should give `cpu` and the reason that no other GPU backend is usable. For Gemma, CUDA at exactly the gate should give `cuda` normally and `cpu` when excluded. For Sherpa, a passed validation with DirectML excluded should give `cpu` and the exclusion reason only. I would also cover a mixed-case id, an exclusion of `cpu` that changes nothing, and the older constructors yielding the same reasons as now.

@@ -127,12 +127,18 @@
 }
 
 /// <summary>
-/// Windows decider whose only state is two optional DirectML results captured at construction. They
-/// cannot be changed afterward, so newer validation or probe data requires a new instance.
+/// Windows decider whose only state is two optional DirectML results and a set of excluded backends,
+/// all captured at construction. They cannot be changed afterward, so newer validation or probe
+/// data, or a different set of exclusions, requires a new instance.
 /// </summary>
 public sealed class WindowsTranscriptionPathDecider : ITranscriptionPathDecider
 {
     /// <summary>
+    /// Backend ids that are never selected or offered as a fallback. Empty unless the caller names
+    /// some, and never contains "cpu".
+    /// </summary>
+    private readonly HashSet<string> _excludedBackendIds = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Null means no validation result was supplied, which the Sherpa path reports differently from
     /// a failed validation.
     /// </summary>
@@ -167,6 +173,33 @@
     }
 
     /// <summary>
+    /// Also keeps the named backends out of every decision, both as the selection and as a
+    /// fallback. Ids are matched ignoring case and copied, so later changes to the argument have no
+    /// effect. Every path ends on CPU, so an attempt to exclude "cpu" is ignored.
+    /// </summary>
+    public WindowsTranscriptionPathDecider(
+        BackendValidationResult? directMlValidation,
+        ModelLoadProbeResult? directMlModelProbe,
+        IEnumerable<string>? excludedBackendIds)
+        : this(directMlValidation, directMlModelProbe)
+    {
+        if (excludedBackendIds != null)
+        {
+            _excludedBackendIds.UnionWith(excludedBackendIds);
+            _excludedBackendIds.Remove("cpu");
+        }
+    }
+
+    /// <summary>
+    /// True when the caller ruled this backend out at construction, whether or not the hardware
+    /// reports it.
+    /// </summary>
+    private bool IsExcluded(string backendId)
+    {
+        return _excludedBackendIds.Contains(backendId);
+    }
+
+    /// <summary>
     /// The engine id is compared by exact, case-sensitive equality. A null model, or any id other
     /// than the two checked, takes the Whisper path.
     /// </summary>
@@ -187,9 +220,10 @@
 
     /// <summary>
     /// Checks run in order: battery saver, then CUDA plus the memory gate, then CPU. Battery saver
-    /// forces CPU only when the machine is not on AC power.
-    /// </summary>
-    private static TranscriptionPathDecision DecideGemmaPath(ModelMetadata model, HardwareInfo hardware)
+    /// forces CPU only when the machine is not on AC power. An excluded CUDA goes to CPU however
+    /// much memory is reported.
+    /// </summary>
+    private TranscriptionPathDecision DecideGemmaPath(ModelMetadata model, HardwareInfo hardware)
     {
         var reasons = new List<string>();
 
@@ -204,7 +238,9 @@
         const long gemmaGpuSafetyGateBytes = 13958643712;
         var hasOfficialCudaGpuGate = hardware.GpuVramBytes >= gemmaGpuSafetyGateBytes;
 
-        if (hardware.HasCuda && hasOfficialCudaGpuGate)
+        var cudaExcluded = hardware.HasCuda && IsExcluded("cuda");
+
+        if (hardware.HasCuda && hasOfficialCudaGpuGate && !cudaExcluded)
         {
             reasons.Add(
                 "CUDA is available and dedicated GPU memory meets the Gemma " +
@@ -212,9 +248,14 @@
             return BuildGemmaDecision("cuda", preferGpu: true, reasons, new[] { "cpu" });
         }
 
-        // Runs only on the CPU outcome and records why GPU was refused: CUDA without enough
-        // memory, DirectML present but unsupported by this runner, or no GPU backend at all.
-        if (hardware.HasCuda)
+        // Runs only on the CPU outcome and records why GPU was refused: CUDA excluded by the
+        // caller, CUDA without enough memory, DirectML present but unsupported by this runner, or
+        // no GPU backend at all.
+        if (cudaExcluded)
+        {
+            reasons.Add("CUDA is available but excluded from automatic selection; CPU fallback is selected.");
+        }
+        else if (hardware.HasCuda)
         {
             reasons.Add(
                 $"Gemma GPU activation requires at least {FormatGiB(gemmaGpuSafetyGateBytes)} of reported dedicated GPU memory; CPU fallback is selected.");
@@ -252,10 +293,12 @@
 
     /// <summary>
     /// The order matters: battery saver, then CUDA (fallbacks vulkan then cpu), then Vulkan
-    /// (fallback cpu), then CPU. Because CUDA returns first, the CUDA check inside
-    /// ShouldBlockAutomaticWhisperVulkan is never true when called from here.
-    /// </summary>
-    private static TranscriptionPathDecision DecideWhisperPath(ModelMetadata? model, HardwareInfo hardware)
+    /// (fallback cpu), then CPU. Excluded backends are skipped and left out of the fallbacks. The
+    /// CUDA check inside ShouldBlockAutomaticWhisperVulkan is true here only when CUDA was
+    /// excluded; Vulkan then takes over without the integrated or low-memory block, just as it is
+    /// offered unblocked as the first fallback after CUDA.
+    /// </summary>
+    private TranscriptionPathDecision DecideWhisperPath(ModelMetadata? model, HardwareInfo hardware)
     {
         var reasons = new List<string>();
 
@@ -267,32 +310,55 @@
 
         if (hardware.HasCuda)
         {
-            reasons.Add("CUDA runtime is available on the selected GPU.");
-            return BuildDecision("cuda", preferGpu: true, reasons, new[] { "vulkan", "cpu" });
+            if (!IsExcluded("cuda"))
+            {
+                reasons.Add("CUDA runtime is available on the selected GPU.");
+                if (!IsExcluded("vulkan"))
+                {
+                    return BuildDecision("cuda", preferGpu: true, reasons, new[] { "vulkan", "cpu" });
+                }
+
+                reasons.Add("Vulkan is excluded from automatic selection, so only CPU is kept as a fallback.");
+                return BuildDecision("cuda", preferGpu: true, reasons, new[] { "cpu" });
+            }
+
+            reasons.Add("CUDA is available but excluded from automatic selection.");
         }
 
         // Vulkan also needs an identified GPU. A blank or placeholder name or vendor sends Whisper
         // to CPU.
         if (hardware.HasVulkan && HasGpuForVulkan(hardware))
         {
+            if (IsExcluded("vulkan"))
+            {
+                reasons.Add("Vulkan is available but excluded from automatic selection, so Whisper will run on CPU.");
+                return BuildDecision("cpu", preferGpu: false, reasons, Array.Empty<string>());
+            }
+
             if (ShouldBlockAutomaticWhisperVulkan(model, hardware))
             {
                 reasons.Add("Vulkan is present, but this integrated or low-memory GPU profile needs measured proof before automatic Whisper acceleration.");
                 return BuildDecision("cpu", preferGpu: false, reasons, Array.Empty<string>());
             }
 
-            reasons.Add($"Using Vulkan because a non-CUDA {hardware.GpuVendor} GPU is available.");
+            reasons.Add(hardware.HasCuda
+                ? $"Using Vulkan on the {hardware.GpuVendor} GPU because CUDA is excluded."
+                : $"Using Vulkan because a non-CUDA {hardware.GpuVendor} GPU is available.");
             return BuildDecision("vulkan", preferGpu: true, reasons, new[] { "cpu" });
         }
 
-        reasons.Add("No validated GPU backend is available, so Whisper will run on CPU.");
+        // CUDA can only be present here when it was excluded above.
+        reasons.Add(hardware.HasCuda
+            ? "No other GPU backend is usable, so Whisper will run on CPU."
+            : "No validated GPU backend is available, so Whisper will run on CPU.");
         return BuildDecision("cpu", preferGpu: false, reasons, Array.Empty<string>());
     }
 
     /// <summary>
-    /// The only choices here are DirectML or CPU. DirectML requires, in order, passed validation, a
-    /// declared directml provider, model fit and the timing threshold. The first failing step adds
-    /// its reasons and returns CPU, so later checks add no reasons in that case.
+    /// The only choices here are DirectML or CPU. DirectML requires, in order, that it is not
+    /// excluded, passed validation, a declared directml provider, model fit and the timing
+    /// threshold. The first failing step adds its reasons and returns CPU, so later checks add no
+    /// reasons in that case.
     /// </summary>
     private TranscriptionPathDecision DecideSherpaPath(ModelMetadata? model, HardwareInfo hardware)
     {
@@ -301,6 +367,12 @@
         if (hardware.BatterySaverEnabled && !hardware.OnAcPower)
         {
             reasons.Add("Battery saver is enabled; Sherpa-ONNX stays on CPU to reduce drain and thermal load.");
+            return BuildSherpaDecision("cpu", preferGpu: false, reasons, Array.Empty<string>());
+        }
+
+        if (IsExcluded("directml"))
+        {
+            reasons.Add("DirectML is excluded from automatic selection; using CPU.");
             return BuildSherpaDecision("cpu", preferGpu: false, reasons, Array.Empty<string>());
         }
 
